In the field settings dialog, two selection handlers decide which controls are available by spelling out the same assignments twice, once per branch with opposite values. The two copies can drift apart when someone adjusts one and forgets the other. Each condition should be stated once, with every dependent control following from it. What the user sees and what Enter does must stay exactly as they are.

Both handlers turn a yes-or-no question about the selection into control state, and both do it with mirrored branches. In the field list handler, one branch disables iNext and makes iOK the AcceptButton, while the other enables iNext and makes it the AcceptButton. In comboBoxEvents_SelectedIndexChanged, one branch sets Enabled to false on iEventFields and textBoxEventFields, and the other sets the same two properties to true. Nothing is wrong at run time, but each pair of controls has to be kept in step by hand across two blocks, and a third dependent control would have to be added twice.

I name the condition once in each handler and assign from it. For the list that is hasNext, and for the events combo it is hasEvent. The names also say what the index tests are really asking, which the bare comparisons leave to the comments above them. I considered skipping the local in the list handler and picking the AcceptButton from iNext.Enabled after setting it. I prefer not to, because a control's Enabled getter also reflects whether its parent is enabled, so reading it back is not quite the same question. A shared helper for both handlers doesn't pay off either: one of them chooses a button as well as setting Enabled, and the conditions have nothing in common.

The conditions need care when they are inverted. The list branch disables Next when SelectedIndex is below 0 or equal to Items.Count - 1, so hasNext has to be an index of at least 0 and different from Items.Count - 1. I keep the inequality as the literal opposite of the present test. For the combo, the present test is equality with 0 only, so an index of -1 currently enables the field set controls. Writing hasEvent as "not 0" keeps that, whereas "greater than 0" would quietly change it, and this work should not change results.

With three fields in the list and index 2 selected, the present lines take the first branch, so iNext is disabled and Enter goes to iOK. Under the new lines hasNext is false and gives the same pair. At index 0, hasNext is true, so iNext is enabled and is the AcceptButton, as today. At index -1, hasNext is false and Enter goes to iOK, again as today, and the early return for a null SelectedItem still comes afterwards. In the combo, index 0 gives hasEvent false and both controls disabled, and index 1 gives true and both enabled.

The order of assignments stays the same too: iNext.Enabled before AcceptButton, and iEventFields before textBoxEventFields. The existing comments remain true, so they can stay. The tests already construct this form from stored fields, so a check could pin the first, last and cleared list selections against iNext.Enabled and AcceptButton, plus index 0 and a later index of the combo against the two field set controls. The dialog's controls would probably have to be looked up by name for that.

@@ -278,16 +278,9 @@
             {
                 // With no selection or the last field selected, Next is disabled and Enter
                 // triggers Save instead.
-                if (listBoxFields.SelectedIndex < 0 || listBoxFields.SelectedIndex == listBoxFields.Items.Count - 1)
-                {
-                    iNext.Enabled = false;
-                    AcceptButton = iOK;
-                }
-                else
-                {
-                    iNext.Enabled = true;
-                    AcceptButton = iNext;
-                }
+                bool hasNext = listBoxFields.SelectedIndex >= 0 && listBoxFields.SelectedIndex != listBoxFields.Items.Count - 1;
+                iNext.Enabled = hasNext;
+                AcceptButton = hasNext ? iNext : iOK;
 
                 // A cleared selection leaves _current and the form unchanged.
                 if (listBoxFields.SelectedItem == null) return;
@@ -367,16 +360,9 @@
         private void comboBoxEvents_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A field set only applies when a trigger event is chosen.
-            if (comboBoxEvents.SelectedIndex == 0)
-            {
-                iEventFields.Enabled = false;
-                textBoxEventFields.Enabled = false;
-            }
-            else
-            {
-                iEventFields.Enabled = true;
-                textBoxEventFields.Enabled = true;
-            }
+            bool hasEvent = comboBoxEvents.SelectedIndex != 0;
+            iEventFields.Enabled = hasEvent;
+            textBoxEventFields.Enabled = hasEvent;
         }
 
         private void iEventFields_Click(object sender, EventArgs e)
